The native Windows message box lets the user press Ctrl+C to copy its caption and text to the clipboard. This is handy for pasting an error into a bug report or a search. Our replacement only reacts to Escape, so Ctrl+C does nothing and users have to retype long messages. Ctrl+C should copy the caption and message in the familiar separator-framed layout, for both modal and modeless boxes.

`Window_KeyDown` reacts to exactly one key today. If `e.Key` is `Key.Escape`, it runs the view model's `EscapeCommand`, and every other key is ignored. The caption and message text reach the window only as constructor arguments to `MessageBoxViewModel`, in both `ShowDialog` and `Show`. The window keeps no copy of its own. So even a key handler that wanted to copy something has nothing it can rely on without knowing the view model's property names. I would rather not depend on those from here.

The simplest route is to keep the clipboard text on the window. I will add a private `_clipboardText` field. Both static entry points fill it right after the `DataContext` is assigned, since that is where `caption` and `messageBoxText` are in hand. A small static `BuildClipboardText` formats it the way the native box does: a line of dashes, the caption, another line of dashes, the message, and a final line of dashes, joined with `Environment.NewLine`. I considered reading the window's `Title` instead. The code never sets `Title` itself, so that is probably a XAML binding, and it would still leave the message text out. I also considered listing the button labels as the native box does. `labels` may be null, and its mapping to buttons lives in the view model, so I leave buttons out of the copied text.

In `Window_KeyDown`, a new branch checks for `Key.C` with the Control modifier. It calls a `CopyToClipboard` helper and marks the event handled. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. A failed copy must not crash or close the message box, so the helper catches that exception and does nothing. Null caption or text becomes an empty string, so `SetText` never receives null. An empty result is skipped outright. That can only happen if the field was never set, for example on a window built directly through the public constructor. Escape keeps its present behaviour, because the new branch is an `else if` after it.

Here is an example. Say caption is "Save" and the message is "Unsaved changes will be lost". Today, pressing Ctrl+C leaves the clipboard untouched. After the change, the clipboard holds five lines: dashes, "Save", dashes, "Unsaved changes will be lost", dashes, with a trailing newline. If the caption is null, the second line is simply empty.

A test should check three things. First, `BuildClipboardText` produces that exact layout for normal and null inputs. Second, Ctrl+C in both the `ShowDialog` and `Show` paths puts the expected text on the clipboard. Third, a bare C key press or Escape behaves exactly as before. I will also update the summary on `Window_KeyDown`, since it currently says the handler only looks for Escape.

@@ -72,6 +72,7 @@
                     options,
                     labels);
             _messageBoxWindow.DataContext = _messageBoxWindow._viewModel;
+            _messageBoxWindow._clipboardText = BuildClipboardText(caption, messageBoxText);
             var owner = _messageBoxWindow.Owner;
             var resizeGuard = DisableOwnerResize(owner);
             _messageBoxWindow.Closed += (_, __) => { resizeGuard.Dispose(); };
@@ -121,6 +122,7 @@
                     options,
                     labels);
             messageBoxWindow.DataContext = messageBoxWindow._viewModel;
+            messageBoxWindow._clipboardText = BuildClipboardText(caption, messageBoxText);
             var owner = messageBoxWindow.Owner;
             if (owner != null)
             {
@@ -314,8 +316,40 @@
         }
 
         /// <summary>
+        /// Text placed on the clipboard when the user presses Ctrl+C,
+        /// mirroring the behaviour of the native MessageBox
+        /// </summary>
+        private string _clipboardText;
+
+        private static string BuildClipboardText(string caption, string messageBoxText)
+        {
+            const string separator = "---------------------------";
+            return separator + Environment.NewLine
+                + (caption ?? string.Empty) + Environment.NewLine
+                + separator + Environment.NewLine
+                + (messageBoxText ?? string.Empty) + Environment.NewLine
+                + separator + Environment.NewLine;
+        }
+
+        private void CopyToClipboard()
+        {
+            if (string.IsNullOrEmpty(_clipboardText))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(_clipboardText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; a failed copy must not break the MessageBox
+            }
+        }
+
+        /// <summary>
         /// Whenever a key is pressed Fetch the event arg whether it is 'Esc' aka 'escape'
-        /// If so we close this MessageBox
+        /// If so we close this MessageBox. Ctrl+C copies the caption and message to the clipboard
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -324,6 +358,11 @@
             if (e.Key == Key.Escape)
             {
                 _viewModel.EscapeCommand.Execute(null);
+            }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
             }
         }
 
